When the title changes mode, its look jumps. Hovering adds the extra brightness and the faster motion in a single frame, entering or leaving the error state switches the halo and edge contour off or on at once, and hovering or turning Lumiere off cuts a running sheen dead. Only the press eases. These changes should fade smoothly both ways, even after an idle spell, with frames requested until the fade is over, including at rest and under software rendering. Settled looks stay as they are, and a title that opens in a mode, or is not animated, shows it straight away.

The title already treats one kind of input as something that moves over time. In Advance, the press level walks toward 0 or 1 over EaseTime, and presence walks toward its own target the same way. Every other mode bit is read raw at the moment it is used, so its effect arrives whole on the next frame. That is the cause of the jumps: there is no state between "not hovered" and "hovered", or between "fine" and "in error".

There are four such places. The hover bonus adds 0.08 to the intensity under a plain flag test. The halo and the contour are each a conditional that yields 0 in error and the full value otherwise. The speed of phase and rotation is either 1 or PulseWidth. The sheen returns 0 as soon as Lumiere is off or the title is hovered, whatever the curve from TitleWaveMath is giving at that instant.

With numbers, take a title well past its intro, at full presence, with no pointer and no sweep running. The halo sits at 0.4 and the contour at 0.8. When the error flag comes up, the present lines give 0 for both on the very next frame. Likewise a hover moves the intensity by the whole 0.08 in one frame, however short that frame is. The press, under the same conditions, would have covered only part of its way.

I want each mode effect to have a level of its own between 0 and 1, advanced beside press and presence, and to scale the effect by it. I keep the levels linear and apply SmoothStep where they are read, because that is how presence is already handled in Evaluate. At the two ends SmoothStep gives exactly 0 and 1, so multiplying by it leaves the settled values alone: the halo is still 0.4·présence times its ramp outside error, and still 0 in it.

An alternative would be to smooth the finished outputs, for instance by filtering intensity toward its newly computed value. I reject that because intensity also carries the slow wave, the intro curve and the sheen, and a filter would delay all of them in order to soften one step. Easing the cause and leaving the time curves untouched keeps the intro and the beats where they are.

Speed deserves a level separate from hover. Today hover and download both give the same factor, so a title that passes from hover straight into a download does not change pace. If I derived the speed from the hover level, that passage would dip and climb again. With one target covering both flags, the level stays at 1 throughout. The factor becomes 1 plus the surplus of PulseWidth times the smoothed level, which is 1 at one end and 1.5 at the other, as now.

For the sheen, I scale the curve by the level and return 0 once the level is 0. The curve keeps running on elapsed time while it fades, so a title that stops being hovered in the middle of a sheen joins it gradually at the right point. The stored sheenActive flag keeps its role, since it still follows whatever value Evaluate produced.

The less obvious half is frame scheduling. TitreVivant sets Regime and Lumiere and then asks for RefreshRate, so the answer has to reflect a mode that has just changed. In the present lines a resting title with presence at 0 can report 0 after a hover, and a fade begun there would freeze after whichever frame happens to be drawn. I therefore count any level that differs from its target as activity. That gives 30, or 15 under software rendering, until the levels arrive, and the next wake time follows because it is immediate whenever the rate is above zero.

Comparing levels with their targets by plain inequality is safe here. Each ramp ends in a Min or Max against the target, so the level lands on exactly 0 or 1 and cannot hover a rounding error away from it. A tolerance would add nothing. The error level also asks for frames under software rendering, where halo and contour are already 0; that is at most a short burst of redundant frames, and I prefer it to a level left halfway with special rules for finishing later.

Idle gaps need care too. Evaluate clamps its step to 0.1, so a title that has been asleep for a while takes a 0.1 step on its first frame. With a hover fade lasting 0.2, that is half the fade before anything has been seen. I cap the step for mode levels at 0.05. A resting title at presence 0 with no sheen, hovered after a gap of 3, goes from 0.58 to 0.66 at once today. With the cap, the level reaches 0.25, SmoothStep gives 0.15625, and the intensity is 0.5925 on that frame.

The price of the cap is that fades run somewhat longer when frames are further apart than 0.05, as at 15 frames per second. That is a stretch of about a third, and the fade still finishes. Giving the first frame after a gap a zero step would look cleaner, but a machine that is always slower than the clamp would then never complete a fade and would ask for frames forever. Phase, rotation, press and presence keep the full step.

At ordinary frame spacing, a hover with a step of 0.03 brings the level to 0.15, which adds about 0.005 to the intensity; after 0.1 in total the bonus is 0.04, and after 0.2 it is the full 0.08. For an error, halfway through its 0.25 rise the halo is 0.2 and the contour 0.4. If a mode is reversed midway, the level turns round from where it stands, so no value jumps in either direction.

Two moments must not fade. With Anime off, the press already snaps, and the mode levels should do the same so that nothing stale is left to play out when animation returns. On the first animated frame the levels also take their targets directly, since a title that opens in error has no earlier look to leave. I leave the press out of that second snap, because today it eases in from the start and nobody is asking for a change there. With six ramps in Advance, one small helper with separate rise and fall times replaces the two written by hand there, and for press and presence it gives the same results as before.

Tests should pin the settled outputs in each mode against today's values, then check that a hover, an error and a Lumiere change each produce a strictly intermediate value on the following frame and reach their end. They should also cover a resting title whose mode flips, expecting a positive rate until the fade ends and 0 afterwards when nothing else is active, the first frame after a long gap, a title opening in error, and the passage from hover to download, where phase should advance at a steady pace. The swell phase stays as it is: it is probably a position along a curve rather than a strength, so scaling it would not be a fade.

@@ -1,7 +1,8 @@
 /*
  * Computes per-frame title effect values from the time elapsed since the first animated Evaluate,
  * with a sweep at each beat of a 7-long cycle starting at 0.5. Evaluate advances the eased state
- * (press, presence, pointer, phase, rotation) by a clamped step. It then combines fixed intro
+ * (press, presence, pointer, phase, rotation) by a clamped step, and the mode levels (hover,
+ * error, speed, sheen) by a shorter one, so a mode change fades. It then combines fixed intro
  * curves with the beat-driven sweep, swell and edge mask. RefreshRate and NextWake read flags left
  * by the last Evaluate to decide when frames are needed.
  */
@@ -37,11 +38,30 @@
     public const double Epsilon = 0.0001;
     public const double SheenWeight = 0.22;
     private const double MaxDelta = 0.1;
+    /// <summary>
+    /// Largest step a mode level takes in one frame. A mode often changes after a long gap without
+    /// frames, where a full MaxDelta would cover half of a hover fade at once.
+    /// </summary>
+    private const double MaxModeDelta = 0.05;
+    private const double HoverBoost = 0.08;
+    private const double HoverRiseTime = 0.2;
+    private const double HoverFallTime = 0.3;
+    private const double ErrorRiseTime = 0.25;
+    private const double ErrorFallTime = 0.5;
+    private const double SpeedRiseTime = 0.4;
+    private const double SpeedFallTime = 0.6;
+    private const double SheenRiseTime = 0.3;
+    private const double SheenFallTime = 0.2;
 
     private double phase;
     private double rotation;
     private double pressLevel;
     private double pointerPresence;
+    // Mode levels move linearly between 0 and 1. SmoothStep shapes them where they are read.
+    private double hoverLevel;
+    private double errorLevel;
+    private double speedLevel;
+    private double sheenLevel;
     private bool swellActive;
     private bool sheenActive;
     /// <summary>
@@ -69,6 +89,33 @@
 
     private double PresenceVoulue => Repos ? 0 : 1;
 
+    private double PresseVoulue => Regime.HasFlag(RegimeDuTitre.JouerPresse) ? 1 : 0;
+
+    private double SurvolVoulu => Regime.HasFlag(RegimeDuTitre.JouerSurvole) ? 1 : 0;
+
+    private double ErreurVoulue => Regime.HasFlag(RegimeDuTitre.Erreur) ? 1 : 0;
+
+    /// <summary>
+    /// Hover and download share one target, so passing from one to the other keeps the speed steady.
+    /// </summary>
+    private double VitesseVoulue =>
+        Regime.HasFlag(RegimeDuTitre.JouerSurvole) || Regime.HasFlag(RegimeDuTitre.Telechargement) ? 1 : 0;
+
+    /// <summary>
+    /// The sheen is wanted only while Lumiere is on and the title is not hovered.
+    /// </summary>
+    private double RefletVoulu => Lumiere && !Regime.HasFlag(RegimeDuTitre.JouerSurvole) ? 1 : 0;
+
+    /// <summary>
+    /// True while a mode level is away from its target. Approach lands exactly on the target, so
+    /// the comparison needs no tolerance.
+    /// </summary>
+    private bool ModesEnCours =>
+        hoverLevel != SurvolVoulu
+        || errorLevel != ErreurVoulue
+        || speedLevel != VitesseVoulue
+        || sheenLevel != RefletVoulu;
+
     private bool SuiviVif
     {
         get
@@ -84,11 +131,12 @@
 
     public TitleEffects Evaluate(double maintenant)
     {
-        // When unanimated, the press level snaps to 0 or 1 with no easing, and the swell and sheen
-        // flags are cleared.
+        // When unanimated, the press and mode levels snap to 0 or 1 with no easing, and the swell
+        // and sheen flags are cleared.
         if (!Anime)
         {
-            pressLevel = Regime.HasFlag(RegimeDuTitre.JouerPresse) ? 1 : 0;
+            pressLevel = PresseVoulue;
+            SnapModes();
             lastTime = maintenant;
             swellActive = false;
             sheenActive = false;
@@ -98,6 +146,8 @@
         if (double.IsNaN(start))
         {
             start = maintenant;
+            // A title that opens hovered or in error has no earlier look to fade from.
+            SnapModes();
             lastTime = maintenant;
         }
 
@@ -112,21 +162,21 @@
         // Software rendering forces presence to 0, which removes the halo, the edge contour and
         // the intensity wave.
         double présence = Logiciel ? 0 : SmoothStep(presence);
-        bool erreur = Regime.HasFlag(RegimeDuTitre.Erreur);
-        // The halo ramps in from elapsed 0.6 to 1.3. At 0.95 it is 0.4·présence·0.5.
-        double halo = erreur ? 0 : 0.4 * présence * Math.Clamp((écoulé - 0.6) / 0.7, 0, 1);
+        // 1 outside the error state, 0 once settled in it. Halo and contour both scale by it.
+        double calme = 1 - SmoothStep(errorLevel);
+        // The halo ramps in from elapsed 0.6 to 1.3. At 0.95 it is 0.4·présence·0.5 when calme
+        // is 1.
+        double halo = 0.4 * présence * Math.Clamp((écoulé - 0.6) / 0.7, 0, 1) * calme;
 
         var (spotX, spotIntensité, retardX, retardIntensité) = Spotlights(écoulé, pas);
 
         // The contour fades in over 0.5 after ShimmerDelay, dips during each sweep through
         // EdgeMask, and gives way to the pointer as pointer presence rises.
-        double contour = erreur
-            ? 0
-            : 0.8 * présence * Math.Clamp((écoulé - ShimmerDelay) / 0.5, 0, 1) * EdgeMask(écoulé) * (1 - pointerPresence);
+        double contour = 0.8 * présence * Math.Clamp((écoulé - ShimmerDelay) / 0.5, 0, 1)
+            * EdgeMask(écoulé) * (1 - pointerPresence) * calme;
 
         double intensité = BaseIntensity + présence * 0.1 * Math.Sin(2 * Math.PI * écoulé / WavePeriod);
-        if (Regime.HasFlag(RegimeDuTitre.JouerSurvole))
-            intensité += 0.08;
+        intensité += HoverBoost * SmoothStep(hoverLevel);
         intensité = Intro(écoulé, intensité);
 
         double reflet = Sheen(écoulé);
@@ -160,36 +210,63 @@
     }
 
     /// <summary>
-    /// Zero unless Lumiere is on and the title is not hovered. The curve itself comes from
-    /// TitleWaveMath.
+    /// The curve from TitleWaveMath scaled by the sheen level. Hovering or turning Lumiere off
+    /// fades a running sheen out, and the curve keeps its place in time while it fades.
     /// </summary>
     private double Sheen(double écoulé)
     {
-        if (!Lumiere || Regime.HasFlag(RegimeDuTitre.JouerSurvole))
+        if (sheenLevel <= 0)
             return 0;
 
-        return TitleWaveMath.GetFadeAlpha(écoulé);
+        return SmoothStep(sheenLevel) * TitleWaveMath.GetFadeAlpha(écoulé);
+    }
+
+    /// <summary>
+    /// Moves each mode level toward its target. A level reversed midway turns round from where it
+    /// stands.
+    /// </summary>
+    private void AdvanceModes(double pas)
+    {
+        hoverLevel = Approach(hoverLevel, SurvolVoulu, pas, HoverRiseTime, HoverFallTime);
+        errorLevel = Approach(errorLevel, ErreurVoulue, pas, ErrorRiseTime, ErrorFallTime);
+        speedLevel = Approach(speedLevel, VitesseVoulue, pas, SpeedRiseTime, SpeedFallTime);
+        sheenLevel = Approach(sheenLevel, RefletVoulu, pas, SheenRiseTime, SheenFallTime);
+    }
+
+    /// <summary>
+    /// Puts each mode level on its target at once, with no fade.
+    /// </summary>
+    private void SnapModes()
+    {
+        hoverLevel = SurvolVoulu;
+        errorLevel = ErreurVoulue;
+        speedLevel = VitesseVoulue;
+        sheenLevel = RefletVoulu;
+    }
+
+    /// <summary>
+    /// Linear move toward the target that never passes it. The two durations are the times for a
+    /// full climb from 0 to 1 and a full fall from 1 to 0.
+    /// </summary>
+    private static double Approach(double niveau, double cible, double pas, double montée, double descente)
+    {
+        return cible < niveau
+            ? Math.Max(cible, niveau - pas / descente)
+            : Math.Min(cible, niveau + pas / montée);
     }
 
     /// <summary>
     /// Press eases toward its target over EaseTime, so a 0.05 step takes 0 to 0.33. Presence falls
     /// at a rate of 1/0.8 and rises at 1/0.4. Hover or download mode speeds phase and rotation by
-    /// PulseWidth.
+    /// up to PulseWidth, following the speed level.
     /// </summary>
     private void Advance(double pas)
     {
-        double pressé = Regime.HasFlag(RegimeDuTitre.JouerPresse) ? 1 : 0;
-        pressLevel = pressé > pressLevel
-            ? Math.Min(pressé, pressLevel + pas / EaseTime)
-            : Math.Max(pressé, pressLevel - pas / EaseTime);
-
-        presence = PresenceVoulue < presence
-            ? Math.Max(PresenceVoulue, presence - pas / 0.8)
-            : Math.Min(PresenceVoulue, presence + pas / 0.4);
-
-        double vitesse = Regime.HasFlag(RegimeDuTitre.JouerSurvole) || Regime.HasFlag(RegimeDuTitre.Telechargement)
-            ? PulseWidth
-            : 1;
+        pressLevel = Approach(pressLevel, PresseVoulue, pas, EaseTime, EaseTime);
+        presence = Approach(presence, PresenceVoulue, pas, 0.4, 0.8);
+        AdvanceModes(Math.Min(pas, MaxModeDelta));
+
+        double vitesse = 1 + (PulseWidth - 1) * SmoothStep(speedLevel);
 
         phase = (phase + pas * vitesse / PhaseRate) % 1000;
         rotation = (rotation + pas * vitesse / RotationRate) % 1;
@@ -228,7 +305,8 @@
     }
 
     /// <summary>
-    /// The first 2.8 of elapsed time always counts as active. Software rendering gives 15 or 0.
+    /// The first 2.8 of elapsed time always counts as active, and so does a mode level still on its
+    /// way, so a fade is never left unfinished. Software rendering gives 15 or 0.
     /// Otherwise the rate is 30 while active or while presence is still moving, 0 once presence
     /// rests at 0, and 12 in the error state.
     /// </summary>
@@ -241,7 +319,7 @@
         bool pressionEnCours = Regime.HasFlag(RegimeDuTitre.JouerPresse) ? pressLevel < 1 : pressLevel > 0;
         bool balayage = !PointeurDomine && (InSweep(écoulé) || InSweep(écoulé - LagTime));
         bool actif = écoulé < 2.8 || balayage || SwellPhase(écoulé) >= 0 || swellActive
-            || Sheen(écoulé) > 0 || sheenActive || SuiviVif || pressionEnCours;
+            || Sheen(écoulé) > 0 || sheenActive || SuiviVif || pressionEnCours || ModesEnCours;
 
         if (Logiciel)
             return actif ? 15 : 0;
